Nested property paths stop working as soon as they meet a collection. A path like "Waves.2.Chance" or "MaxBotCap.bigmap" fails, because every segment is looked up only as a property name. Many of the server's config objects keep their settings in dictionaries keyed by map name or in lists of entries, so these can't be reached or changed through a single path. Nested paths should be able to go through dictionary keys and list positions, with a bracket form such as Waves[2].Chance. There should also be a matching way to read a value by path. Existing property-only paths must behave as they do now.

Today TrySetNestedPropertyValue splits the path on dots. It reads each segment except the last through GetPropertyValue and hands the last one to TrySetPropertyValue. Both of those only look up public instance properties. So when an intermediate value is a Dictionary<string, T> or a List<T>, the next segment is treated as a property name on the collection type. It finds nothing, GetPropertyValue returns null, and the whole write fails with false. The same happens on the final segment: TrySetPropertyValue on a dictionary with a map key as the name looks for a property called, say, "bigmap" and returns false.

Two examples. Take an object with a Waves property holding a List of objects that each have an int Chance. Writing 50 to "Waves.2.Chance" splits into Waves, 2 and Chance. The second step asks the list for a property named "2" and gets null, so the result is false. Writing "Waves[2].Chance" does no better: the first segment is "Waves[2]", and no property has that name. Now take a MaxBotCap property holding a Dictionary<string, int>. Writing the long 20 to "MaxBotCap.bigmap" reads the dictionary fine, but then TrySetPropertyValue fails on "bigmap".

After the change, both "Waves.2.Chance" and "Waves[2].Chance" resolve to the segments Waves, 2 and Chance. The list step returns the element at index 2 when the list has at least three entries. Chance is then set through the existing property path, and the result is true. For the dictionary, the final step finds the bigmap entry, or adds it if missing. It converts 20L to int through ConvertValue, which goes to Convert.ChangeType and gives 20, stores it, and returns true.

The rule I want is that a property always wins. Each step first looks for a public, non-indexed instance property with the same case-insensitive lookup the file already uses. Only when none exists does it try the value as an IDictionary key, then as an IList index. This keeps every path that works today working the same way. A single-segment path such as "AddOpenZonesToAllMaps" on an ordinary object still reaches TrySetPropertyValue unchanged, read-only and conversion failures included. The cost is that a dictionary key spelled like one of the dictionary's own properties, such as "Count" or "Keys", can't be reached by path. I accept that and would pin it in a test so nobody flips the order by accident.

Indexers need care. Asking a List for a property named "Item" finds the indexer, and calling GetValue or SetValue on it without arguments throws. Today a path segment of "Item" on a list would throw from inside the nested write. A small helper that ignores properties with index parameters lets such a segment fall through to the key or index lookup, or return false, which suits a Try method better.

For dictionaries I go through the non-generic IDictionary, because Dictionary<TKey, TValue> implements it, and so do Hashtable and most other dictionary types. Keys are matched by their ToString text. An exact ordinal match is preferred, with a case-insensitive match as a fallback, so a key written "bigmap" in data still matches a path segment "BigMap". When an existing key matches, that key object is reused. This keeps the stored spelling and keeps non-string keys such as ints or enums intact. When no key matches, a write converts the segment text to the dictionary's key type through ConvertValue. That gives the string itself for string keys, an int for "5" with int keys, and an enum member for enum keys. It fails with false when the text can't be converted, such as "abc" for int keys. The value goes through ConvertValue to the dictionary's value type with the same failure rule TrySetPropertyValue uses: a null result for a non-null input means failure. The key and value types come from the IDictionary<,> interface if the concrete type implements one, and fall back to object otherwise.

Adding an entry at the last step is deliberate. Map-keyed settings often lack an entry for a map until someone sets it, and a setter that only overwrites would be much less useful. Intermediate steps still never create anything: a missing key or null value in the middle of a path fails the write, as a null property does now. The comment in the method that says nothing is created needs a narrower wording. Read-only dictionaries report IsReadOnly, and the write returns false rather than letting the indexer throw.

Lists are indexed only by plain non-negative digits. I parse with NumberStyles.None and the invariant culture, which means importing System.Globalization. That rejects signs, whitespace and group separators and keeps the meaning the same on every server locale. An index at or past Count fails rather than throwing, and a write never grows a list. The element type for conversion comes from an array's element type or from an IList<> interface, falling back to object. Arrays report IsReadOnly as false, so element writes into arrays work. Read-only wrappers report true and are refused.

The bracket form comes from a small path splitter that keeps the existing dot splitting with empty and blank segments dropped, so "a..b" and " a . b " still give a and b. Within each dot part, anything before the first bracket is a segment, and each bracketed text becomes its own segment. Brackets may repeat, as in Grid[1][2]. A part that starts with a bracket applies the key or index to the value already reached, so "[0].Name" on a list target works. Malformed text such as an unclosed bracket, empty brackets, or text after a closing bracket that is not another opening bracket makes the splitter report failure, and the write returns false instead of guessing. Dots inside keys are still not expressible, because the dot split happens first. That matches how paths already behave, and map keys don't contain dots.

The read side is a new public method that walks the same segments with the same lookups and returns null for a missing step or a malformed path. A caller can then check a dictionary entry or list element by the same path it writes to, without chaining GetPropertyValue and casts. It deliberately does not tell a missing step apart from a null value, in line with GetPropertyValue's null for both. GetPropertyValue itself stays as it is, including its multi-name fallback, because its callers rely on that signature and behaviour.

I considered teaching TrySetPropertyValue about dictionaries directly. The program probably calls it with a map key as the name on objects that may be dictionaries, and those calls return false today. Changing that quietly would alter their results, so the collection handling lives only in the path-based methods. Callers opt in by using a path.

The file header comment currently says nested writes read each intermediate property. It needs to describe segments as properties, keys or indexes, mention the bracket form, and cover nested reads. The helper methods for element types and key lookup sit next to CreateListInstance, because they answer the same kind of question about collection types.

A test should pin down these cases. Both "Waves[2].Chance" and "Waves.2.Chance" write into the third element. An out-of-range index and a negative index return false. A case-insensitive key match updates the existing entry without adding a second one. A new key is added at the final step but not in the middle. A "Count" segment on a dictionary hits the property rather than a key. A non-numeric key for an int-keyed dictionary, a read-only dictionary, and "Waves[2" all return false. Existing property-only paths still work, and the read method returns the same values the writes stored.

@@ -3,12 +3,15 @@
  * public instance properties by name without regard to case. Writes pass through a converter that
  * adapts the given value to the property's type: strings become enums, and sequences become
  * arrays, string hash sets, generic collections or a generic type whose name starts with ListOrT.
- * Anything else goes to Convert.ChangeType. Nested writes walk a dot-separated path by reading
- * each intermediate property and then set the last one. List copies pick a concrete List<T> for
+ * Anything else goes to Convert.ChangeType. Nested reads and writes walk a dot-separated path in
+ * which each segment names a property, a dictionary key or a list index, and a key or index may
+ * also be written in brackets, as in Waves[2].Chance. Writes read every intermediate step and then
+ * set the last one. List copies pick a concrete List<T> for
  * generic interfaces and an ArrayList when nothing else can be built. Dictionary-like objects can
  * be flattened into key/value pairs.
  */
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace BetterSpawnsPlus.Server
@@ -49,22 +52,121 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a value by path, using the same segment rules as TrySetNestedPropertyValue. A
+        /// missing step, a null along the way and a malformed path all give null.
+        /// </summary>
+        public static object? GetNestedPropertyValue(object? target, string path)
+        {
+            var segments = SplitPath(path);
+            if (segments is null || segments.Count == 0) return null;
+            object? current = target;
+            foreach (string segment in segments)
+            {
+                if (current is null) return null;
+                current = GetSegmentValue(current, segment);
+            }
+            return current;
+        }
+
         public static bool TrySetNestedPropertyValue(object target, string path, object? value)
         {
             // Empty and blank segments are dropped, so "a..b" and " a . b " both resolve to the
-            // segments a and b.
-            string[] segments = path.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (segments.Length == 0) return false;
+            // segments a and b. "Waves[2].Chance" resolves to Waves, 2 and Chance.
+            var segments = SplitPath(path);
+            if (segments is null || segments.Count == 0) return false;
             object? current = target;
             // Every segment but the last is read as an intermediate object, so
             // "Bots.Difficulty.Level" reads Bots, then Difficulty, and writes Level on that
-            // object. A null along the way fails the whole write; nothing is created.
-            for (int i = 0; i < segments.Length - 1; i++)
-            {
-                current = GetPropertyValue(current, segments[i]);
+            // object. A null along the way fails the whole write, and no intermediate object is
+            // created. Only the last step may add a new entry, and only to a dictionary.
+            for (int i = 0; i < segments.Count - 1; i++)
+            {
+                current = GetSegmentValue(current, segments[i]);
                 if (current is null) return false;
             }
-            return TrySetPropertyValue(current, segments[^1], value);
+            return TrySetSegmentValue(current, segments[^1], value);
+        }
+
+        /// <summary>
+        /// Splits a path on dots and then splits bracketed keys or indexes off each part, so
+        /// "Grid[1][2].Name" gives Grid, 1, 2 and Name. Returns null for an unclosed or empty
+        /// bracket, or for text after a closing bracket that does not open another one.
+        /// </summary>
+        private static List<string>? SplitPath(string path)
+        {
+            var segments = new List<string>();
+            foreach (string part in path.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                int open = part.IndexOf('[');
+                string head = (open < 0 ? part : part[..open]).Trim();
+                if (head.Length > 0) segments.Add(head);
+                while (open >= 0)
+                {
+                    int close = part.IndexOf(']', open + 1);
+                    if (close < 0) return null;
+                    string inner = part[(open + 1)..close].Trim();
+                    if (inner.Length == 0) return null;
+                    segments.Add(inner);
+                    open = close + 1;
+                    if (open == part.Length) break;
+                    if (part[open] != '[') return null;
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// A property always wins, so a dictionary key named like one of the dictionary's own
+        /// properties, such as Count, cannot be reached. Otherwise the segment is tried as a
+        /// dictionary key and then as a list index.
+        /// </summary>
+        private static object? GetSegmentValue(object current, string segment)
+        {
+            var p = FindSimpleProperty(current.GetType(), segment);
+            if (p is not null) return p.GetValue(current);
+
+            if (current is IDictionary dictionary)
+            {
+                var key = FindDictionaryKey(dictionary, segment);
+                return key is null ? null : dictionary[key];
+            }
+
+            if (current is IList list && TryParseIndex(segment, list, out int index))
+                return list[index];
+
+            return null;
+        }
+
+        private static bool TrySetSegmentValue(object current, string segment, object? value)
+        {
+            if (FindSimpleProperty(current.GetType(), segment) is not null)
+                return TrySetPropertyValue(current, segment, value);
+
+            if (current is IDictionary dictionary)
+            {
+                if (dictionary.IsReadOnly) return false;
+                var (keyType, valueType) = GetDictionaryTypes(dictionary.GetType());
+                // An existing key keeps its own spelling and type; a new one is converted from the
+                // segment text, which fails for text such as "abc" with int keys.
+                object? key = FindDictionaryKey(dictionary, segment) ?? ConvertValue(segment, keyType);
+                if (key is null) return false;
+                object? convertedValue = ConvertValue(value, valueType);
+                if (convertedValue is null && value is not null) return false;
+                dictionary[key] = convertedValue;
+                return true;
+            }
+
+            // Lists are only written in place; an index at or past Count fails.
+            if (current is IList list && !list.IsReadOnly && TryParseIndex(segment, list, out int index))
+            {
+                object? convertedItem = ConvertValue(value, GetListElementType(list.GetType()));
+                if (convertedItem is null && value is not null) return false;
+                list[index] = convertedItem;
+                return true;
+            }
+
+            return false;
         }
 
         public static IList? GetListProperty(object target, params string[] names)
@@ -117,6 +219,54 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Indexers are left out, since reading or writing them without arguments would throw.
+        /// </summary>
+        private static PropertyInfo? FindSimpleProperty(Type type, string name)
+        {
+            var p = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return p is not null && p.GetIndexParameters().Length == 0 ? p : null;
+        }
+
+        /// <summary>
+        /// Matches keys by their text, preferring an exact match over one that ignores case.
+        /// </summary>
+        private static object? FindDictionaryKey(IDictionary dictionary, string segment)
+        {
+            object? caseless = null;
+            foreach (var key in dictionary.Keys)
+            {
+                string? text = key?.ToString();
+                if (string.Equals(text, segment, StringComparison.Ordinal)) return key;
+                if (caseless is null && string.Equals(text, segment, StringComparison.OrdinalIgnoreCase)) caseless = key;
+            }
+            return caseless;
+        }
+
+        // Only plain digits count, so signs, spaces and separators are rejected on every culture.
+        private static bool TryParseIndex(string segment, IList list, out int index)
+        {
+            return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < list.Count;
+        }
+
+        private static (Type keyType, Type valueType) GetDictionaryTypes(Type dictionaryType)
+        {
+            var generic = dictionaryType.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            if (generic is null) return (typeof(object), typeof(object));
+            var args = generic.GetGenericArguments();
+            return (args[0], args[1]);
+        }
+
+        private static Type GetListElementType(Type listType)
+        {
+            if (listType.IsArray) return listType.GetElementType() ?? typeof(object);
+            var generic = listType.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            return generic?.GetGenericArguments()[0] ?? typeof(object);
         }
 
         /// <summary>
